When one of ship_script's check flags is raised, Mission30_control enables that flag's whole batch of hidden infantry, f, af and as objects in a single frame. Up to eight enemies appear in the same instant, which looks abrupt, and no designer can soften it from the inspector. I want an inspector setting for a pause between consecutive objects of a batch, so that a wave can appear one enemy at a time. The setting must default to no pause, and at the default every batch must still appear all at once, in the same order and frame as today.

Update watches seven static flags on ship_script, and six of them, check_bool1 through check_bool6, reveal batches. When one is true, Update clears it and calls SetActive(true) on a fixed list of objects. Flag 1 enables Infantory1–4, Infantory9–11 and as3_1. Flag 2 enables seven objects: as2_1, as1, af3_1, af2_1, af1_1, f3 and f2_1. Flag 3 enables six: as3_2, Infantory5–8 and Infantory12. Flag 4 enables another seven, flag 5 enables two and flag 6 enables six. Every call runs inside one Update, so each batch becomes visible together in the frame in which Update reads the flag.

Nothing in the class controls how a batch appears. The membership and the order of each batch are written as straight-line SetActive calls, so pacing cannot be adjusted without rewriting all six blocks. The need is a single tunable value for the gap between objects within a batch. That value should sit on the component, where it can be set per scene.

I am adding one public float, batch_reveal_delay, with a default of 0. Unity serialises public fields, so it appears in the inspector without further work. The name uses the file's underscore style, like check_i and bg_movement. A doc comment in the existing summary style states that 0 keeps the old behaviour.

The reveal itself moves into a small coroutine, reveal_batch, which takes an array of GameObjects. It walks the array in index order and calls SetActive(true) on each element. Before every element except the first it waits batch_reveal_delay seconds, but only when that value is greater than zero. Each of the six flag blocks keeps its check and its reset of the flag. Its run of SetActive calls becomes one StartCoroutine(reveal_batch(new GameObject[]{ ... })), and the array lists the same objects in the same order as the calls did.

Keeping the default behaviour exact matters most, and it rests on how StartCoroutine works. Unity runs a coroutine synchronously up to its first yield. At a delay of 0 the yield line is never reached, so the loop finishes inside the StartCoroutine call, still inside the same Update, before the next flag check. Take flag 1 raised with the default delay. The current code enables all eight objects in that Update. The new code also enables all eight in that Update, in the order Infantory1, Infantory2, Infantory3, Infantory4, Infantory9, Infantory10, Infantory11, as3_1. For scene code that reads activity state, nothing changes.

With a positive delay the pacing becomes visible. Take batch_reveal_delay at 0.25 and flag 1 raised. Infantory1 appears in the same frame. Infantory2 appears about 0.25 s later, and as3_1, the eighth object, appears about 1.75 s after the flag (7 × 0.25). Flag 5's batch has only as3_3 and as3_4, so as3_4 follows 0.25 s after as3_3. A negative value is treated like 0, because the test is delay > 0f. That avoids a WaitForSeconds with a negative argument, and a stray negative value in the inspector cannot give odd results.

I considered two other designs. One is to replace every block with inspector arrays of names or references, so designers could also change batch membership. That is a much wider change. It would also move the scene's wave layout out of code and into serialised data that each scene must fill in, and the membership the code defines today would be lost unless every scene were reconfigured. The request is about pacing, not membership, so the lists stay in code and only their delivery changes.

The other design is to drive the stagger from Update with a timer and an index per batch. That means six sets of state fields beside the many GameObject fields the class already has. The class already uses coroutines for check_fn and level_end, so a coroutine per batch matches its style and keeps the state local to the coroutine.

Each block clears its flag before starting the coroutine, as before, so one raise still starts exactly one reveal. If ship_script raises the same flag again while a staggered reveal is still running, a second coroutine starts over the same objects. SetActive(true) on an already active object does nothing, so the only effect is redundant work. Several batches can also overlap when flags arrive close together. That is fine, because their objects are disjoint.

Flag 7 and the end-of-level path stay untouched. check_fn counts only objects tagged master_fire. The revealed enemies are probably not tagged that way, so a batch that is still revealing when master6_destroy is raised should not delay or trigger level_end. This is worth checking in the scene before anyone uses long delays. With the default of 0 the question does not arise.

WaitForSeconds uses scaled time, so a staggered reveal pauses when the game sets Time.timeScale to 0. That seems right for enemy spawns. The coroutines belong to this MonoBehaviour, so they stop with it when the scene unloads and cannot outlive the level.

I am leaving the existing comments alone because they stay true. The note above the flag checks says each batch is enabled once per raise, and each raise still starts one reveal. The flag 6 comment still correctly says that it shows f1, f2 and af1–af3, and that f3 was shown by flag 2.

A test should pin down both modes. With the default delay, raising ship_script.check_bool1 and running one Update should leave all eight flag-1 objects active and clear the flag. The same should hold for the other flags and their lists. With batch_reveal_delay set to a positive value, one Update after raising check_bool1 should leave only Infantory1 active. After enough simulated time the rest should be active in array order. A third case sets a negative delay and expects the same result as the default.

@@ -79,6 +79,11 @@
 	/// Set while a poll still finds master_fire objects.
 	/// </summary>
 	private bool ch_t = false;
+	/// <summary>
+	/// Seconds between enabling consecutive objects of one flag's batch. At 0 (the default) or
+	/// below, every object of a batch is enabled in the same frame, as before.
+	/// </summary>
+	public float batch_reveal_delay = 0f;
 
 
 
@@ -211,37 +216,43 @@
 			ship_script.check_bool1=false;
 
 
-			Infantory1.SetActive(true);
-			Infantory2.SetActive(true);
-			Infantory3.SetActive(true);
-			Infantory4.SetActive(true);
-			Infantory9.SetActive(true);
-			Infantory10.SetActive(true);
-			Infantory11.SetActive(true);
-			as3_1.SetActive(true);
+			StartCoroutine (reveal_batch (new GameObject[]{
+				Infantory1,
+				Infantory2,
+				Infantory3,
+				Infantory4,
+				Infantory9,
+				Infantory10,
+				Infantory11,
+				as3_1
+			}));
 		}
 		if (ship_script.check_bool2==true){
 
 			ship_script.check_bool2=false;
 
-			as2_1.SetActive(true);
-			as1.SetActive(true);
-			af3_1.SetActive(true);
-			af2_1.SetActive(true);
-			af1_1.SetActive(true);
-			f3.SetActive(true);
-			f2_1.SetActive(true);
+			StartCoroutine (reveal_batch (new GameObject[]{
+				as2_1,
+				as1,
+				af3_1,
+				af2_1,
+				af1_1,
+				f3,
+				f2_1
+			}));
 		}
 		if (ship_script.check_bool3==true){
 
 			ship_script.check_bool3=false;
 
-			as3_2.SetActive(true);
-			Infantory5.SetActive(true);
-			Infantory6.SetActive(true);
-			Infantory7.SetActive(true);
-			Infantory8.SetActive(true);
-			Infantory12.SetActive(true);
+			StartCoroutine (reveal_batch (new GameObject[]{
+				as3_2,
+				Infantory5,
+				Infantory6,
+				Infantory7,
+				Infantory8,
+				Infantory12
+			}));
 
 
 
@@ -250,20 +261,24 @@
 
 			ship_script.check_bool4=false;
 
-			as1_1.SetActive(true);
-			as2_2.SetActive(true);
-			af3_2.SetActive(true);
-			af2_2.SetActive(true);
-			af1_2.SetActive(true);
-			f1_1.SetActive(true);
-			f3_1.SetActive(true);
+			StartCoroutine (reveal_batch (new GameObject[]{
+				as1_1,
+				as2_2,
+				af3_2,
+				af2_2,
+				af1_2,
+				f1_1,
+				f3_1
+			}));
 		}
 		if (ship_script.check_bool5==true){
 
 			ship_script.check_bool5=false;
 
-			as3_3.SetActive(true);
-			as3_4.SetActive(true);
+			StartCoroutine (reveal_batch (new GameObject[]{
+				as3_3,
+				as3_4
+			}));
 		}
 		// Flag 6 shows the group roots f1, f2 and af1–af3, which Start had hidden; f3 was already
 		// shown by flag 2.
@@ -271,14 +286,14 @@
 
 			ship_script.check_bool6=false;
 
-			as1_2.SetActive(true);
-
-			f1.SetActive(true);
-			f2.SetActive(true);
-
-			af1.SetActive(true);
-			af2.SetActive(true);
-			af3.SetActive(true);
+			StartCoroutine (reveal_batch (new GameObject[]{
+				as1_2,
+				f1,
+				f2,
+				af1,
+				af2,
+				af3
+			}));
 		}
 		if (ship_script.check_bool7==true){
 
@@ -342,6 +357,20 @@
 	}
 
 
+	// Enables the objects of one batch in array order, waiting batch_reveal_delay seconds before
+	// each object after the first. With the delay at 0 or below the loop never yields, so the
+	// whole batch is enabled inside the Update call that started it.
+	IEnumerator reveal_batch(GameObject[] batch){
+
+		for (int i=0;i<batch.Length;i++){
+			if (i>0 && batch_reveal_delay>0f){
+				yield return new WaitForSeconds(batch_reveal_delay);
+			}
+			batch[i].SetActive(true);
+		}
+	}
+
+
 	IEnumerator check_fn(){
 
 		// Yielding before counting pushes each pass to a later frame. Without it, the restart
